When the support check refuses a command, the errors don't help. With an unknown boiler version the caller is told to call GetVersion, which is no command id; an unhandled command id throws without explanation or log entry. Both should say what is wrong, and the second should be logged too.

IsCommandSupported has two ways to throw, and both leave the reader guessing. While ConnectedBoilerVersion equals Version.ZeroVersion, the guard refuses every command but GetSystemTimeAndVersion, yet its text ends in "Call GetVersion first!". The id the guard lets through has another name, so anyone searching for GetVersion among the command ids is misled. The default branch passes null as the message of its ArgumentOutOfRangeException and logs nothing, so if a caller catches it, no trace remains from here.

For the guard I take the name through nameof on the enum member, so a rename carries into the text. I also say that the version must be stored on the builder, because the condition reads ConnectedBoilerVersion and not whether a query was sent. For the default branch, returning false would be the quiet alternative, but it would pass off a forgotten case as an old controller. I keep the throw and its type, parameter name and actual value, and supply a message that is logged first, as the guard already does.

Take Ping with the zero version: today the text names Ping and then points at GetVersion; afterwards it names Ping and asks for GetSystemTimeAndVersion and a stored version. Take an undefined id such as 250 with a known version: today the exception carries only the framework's generic text plus cmd and 250, and nothing is logged; afterwards the message states that no support rule is defined for it, with the hex byte, 250 and the connected version. With the zero version the same id still stops at the guard, so the version in the new text is never the zero one.

The byte cast could shorten an id above 255, but the value in brackets stays complete. OperationHandler creates the builder without arguments, which is unaffected; whether anything matches on the old wording still has to be checked. A test should pin down both exception types, the GetSystemTimeAndVersion name in the first message, and the command value and ParamName in the second.

@@ -36,9 +36,11 @@
             if (cmd != MessageBuilderDefs.CommandId.GetSystemTimeAndVersion && ConnectedBoilerVersion == Version.ZeroVersion)
             {
                 // The command byte is logged in hex next to its enum name, so the error can be
-                // matched against raw traffic.
+                // matched against raw traffic. Storing the version is mentioned as well, because
+                // sending the query alone does not satisfy this check.
                 var message =
-                    $"Tried to send command {StringUtils.ToHexString((byte)cmd)} ({cmd}) with unknown boiler software version! Call GetVersion first!";
+                    $"Tried to send command {StringUtils.ToHexString((byte)cmd)} ({cmd}) with unknown boiler software version! " +
+                    $"Send {nameof(MessageBuilderDefs.CommandId.GetSystemTimeAndVersion)} and store the reported version on the message builder first!";
                 Logger.Error(message);
                 // The exception is thrown after logging, so the message reaches the log even if
                 // the caller catches the exception.
@@ -162,9 +164,14 @@
                 case MessageBuilderDefs.CommandId.ExternalSubCommandBoilerReleaseCode:
                     return true;
                 // Any command id without a case here throws rather than being reported as
-                // unsupported.
+                // unsupported. That is a gap in this switch and not a limit of the connected
+                // controller, so the message says so and is logged before the throw.
                 default:
-                    throw new ArgumentOutOfRangeException(nameof(cmd), cmd, null);
+                    var missingRuleMessage =
+                        $"No support rule is defined for command {StringUtils.ToHexString((byte)cmd)} ({cmd})! " +
+                        $"This is a gap in the message builder, not a limit of the connected boiler software version {ConnectedBoilerVersion}.";
+                    Logger.Error(missingRuleMessage);
+                    throw new ArgumentOutOfRangeException(nameof(cmd), cmd, missingRuleMessage);
             }
         }
 
